When the address table is empty, or a freshly inserted address can't be found again, the log shows only a NullReferenceException stack trace, which looks like a crash. The log should state plainly what happened, including the InventoryID for the missing address. Return values must stay the same.

Both GetLastInvId and SaveAddressData read InventoryID straight off the result of FirstOrDefault. When the query succeeds but matches nothing, that result is null, the property read throws, and the catch writes the exception under the [Error] tag. The methods still return 0, so behaviour is tolerable, but the log is misleading: an ordinary empty result looks the same as a programming fault, and the trace never says that a row was missing. For SaveAddressData this matters more, because the download popup calls it without using the returned value, so the log is probably the only trace of the problem.

I want to look at the row before reading from it and give the no-row case its own message. Parsing or filtering the exception inside the catch would be weaker, since a NullReferenceException can also come from a null dbConn, and that is a real fault that should keep its stack trace. Leaving the catch blocks in place keeps that path and every SQLite error logged as they are now. The two cases deserve different weight: an empty address table is normal on a fresh database, so it gets an [Info] line, while an insert that reports a row which then cannot be read back is unexpected and stays an [Error], now with the ID that was looked up.

With rows 3, 7 and 12, GetLastInvId gives 12 before and after and logs nothing. With no rows it gives 0 both ways, but the log goes from a NullReferenceException trace to one sentence saying the table has no rows. If SaveAddressData inserts ID 42 and the read-back finds nothing, it returns 0 both ways, and the log now names 42 instead of showing a trace without it.

The comments that describe the null read throwing into the catch become false, so they have to change too. A test should pin the 0 for an empty table, the highest ID for a filled one, and that the empty case writes no [Error] entry. The missing read-back is hard to provoke with a healthy database, so that branch probably rests on review.

@@ -64,10 +64,15 @@
             try
             {
                 // Ordering by InventoryID descending and taking the first row yields the highest
-                // ID, e.g. rows 3, 7 and 12 give 12. On an empty table FirstOrDefault returns
-                // null, reading InventoryID throws, and the catch returns 0, so 0 stands for both
-                // an empty table and a failed query.
-                return dbConn.Query<address>("select * FROM [address] Order By InventoryID desc").FirstOrDefault().InventoryID;
+                // ID, e.g. rows 3, 7 and 12 give 12. An empty table and a failed query both give
+                // 0, but only the failed query is logged as an error.
+                address lastAddress = dbConn.Query<address>("select * FROM [address] Order By InventoryID desc").FirstOrDefault();
+                if (lastAddress == null)
+                {
+                    FileManager.SaveLog(Environment.NewLine + " [Info] The address table has no rows, last InventoryID is taken as 0");
+                    return 0;
+                }
+                return lastAddress.InventoryID;
             }
             catch (Exception ex)
             {
@@ -114,13 +119,16 @@
                 try
                 {
                     // Reads back the row with the InventoryID just written.
-                    isUpdated = dbConn.Query<address>("select* from[address] where InventoryID = ?", address.InventoryID).FirstOrDefault().InventoryID;
+                    address savedAddress = dbConn.Query<address>("select* from[address] where InventoryID = ?", address.InventoryID).FirstOrDefault();
+                    if (savedAddress != null)
+                        isUpdated = savedAddress.InventoryID;
+                    else
+                        FileManager.SaveLog(Environment.NewLine + " [Error] Address was inserted but not found on read-back, InventoryID: " + address.InventoryID);
                 }
                 catch (Exception ex)
                 {
-                    // If the read-back finds no row, FirstOrDefault returns null and reading
-                    // InventoryID throws into this catch, so the method returns 0 even though the
-                    // insert succeeded.
+                    // The read-back itself failed; as when it finds no row, the method returns 0
+                    // even though the insert succeeded.
                     FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                     var Message = ex.Message;
                 }
